Launch and advance outcomes for timed projectiles report only the raw spawn, detonation and advanced-through times. Anyone who wants the state of the fuse has to subtract unsigned values, which wraps to an enormous number once an advance runs past the detonation time, and a rejected outcome's zeros look like a fuse that has already run out. A reader should be able to get the fuse's length, burned part, remaining part and lateness directly from either outcome, at its own time or any other, with rejected outcomes clearly distinguishable. Existing fields and results must stay as they are.

The launch outcome carries SpawnedAt and DetonatesAt, and the advance outcome carries those two plus AdvancedThrough. All of them are ulong. That is enough information to describe a fuse completely, but only as absolute times. The questions a reader actually has, such as how much fuse is left, how far it has burned, or how late the detonation was handled, are all differences, and nothing beside these fields answers them.

The trouble is that the obvious subtraction is a trap. Take a projectile with SpawnedAt 100, DetonatesAt 160 and AdvancedThrough 130. DetonatesAt minus AdvancedThrough gives 30, which is right. Now let the advance reach 163. In ordinary unchecked arithmetic the same expression gives 18446744073709551613. The Detonated factory takes detonatesAt and advancedThrough as separate arguments, so nothing in the type rules that pair out, and a late advance is exactly the moment when someone is interested in the fuse.

The second trap is rejection. Rejected factories keep only the status and zero everything else. A reader who asks whether the advance has reached the detonation time compares 0 with 0 and concludes that the fuse has expired. The comments already tell people to check IsAccepted first, but a derived answer should not depend on everyone remembering that, especially when it is passed along without the outcome it came from.

I want the arithmetic in one place, next to the data it depends on. A small readonly struct, TimedProjectileFuseReading, holds the two fuse times and the time at which the fuse is read, and derives Duration, Elapsed, Remaining, Overdue, IsExpired and BurnedPermille. Both outcomes then expose a Fuse property and a FuseAt method. The alternative is a handful of properties directly on each outcome, but that writes the same clamping rules twice and leaves them free to drift apart.

Another option is to store the derived values as fields. I reject that because it changes the size and the constructor of structs that other code builds; the item authority constructs the launch outcome through its public constructor, and the owned IO code copies the times, AdvancedThrough and IsStopped out of an accepted advance. Computing on demand leaves the stored fields, both constructors and all the factories alone, so those callers compile and behave as they do now.

The choice of reading time differs between the two outcomes. A launch has no observation time of its own, so its Fuse is read at SpawnedAt and the whole fuse remains. An advance has AdvancedThrough, which is the natural moment for it. FuseAt covers everything else, for instance a presenter that wants a smooth countdown between two advances without asking the simulation again. It takes any time at all, including one earlier than the outcome's own.

For clamping, I define Duration as the saturating difference of the two fuse times, Elapsed as the time since spawn capped at Duration, and Remaining as Duration minus Elapsed. That keeps one simple rule true for every input: Elapsed and Remaining always add up to Duration. Computing Remaining separately from DetonatesAt would break it for a read before spawn, where the remainder would come out longer than the fuse itself.

With the values above, reading at 130 gives Duration 60, Elapsed 30, Remaining 30, Overdue 0 and BurnedPermille 500. Reading at 163 gives Elapsed 60, Remaining 0, Overdue 3 and BurnedPermille 1000, with IsExpired true. Calling FuseAt with 145 on the same outcome gives Elapsed 45, Remaining 15 and 750 permille. The wrapped number no longer has any way to appear.

Overdue deserves its own value because clamping Remaining at zero throws information away. Without it, an advance that lands exactly on the detonation time and one that lands three units later look the same. A presenter that wants to start an explosion effect partway through needs that difference, and so does anyone checking how coarse the advancing steps are.

A rejected outcome yields the default reading. Since its times are zeros, and zeros are also legitimate times, the reading needs an explicit IsKnown field to tell the two apart. IsExpired requires IsKnown, so a rejected advance no longer passes the 0 against 0 comparison. I also let FuseAt return the default reading for any time given to a rejected outcome; otherwise FuseAt(500) on a rejected launch would claim a fuse overdue by 500.

Progress is an integer in thousandths and not a floating-point fraction. These outcomes describe themselves as plain scalar results, and an integer keeps the reading identical on every machine. The multiplication by 1000 can overflow for very long fuses, so above ulong.MaxValue divided by 1000 I divide the duration first. That branch can reach 1000 slightly before the end, by fewer than 1000 time units on a fuse of more than 18 quadrillion, which is harmless as long as IsExpired stays the authority on expiry.

Degenerate fuses need a defined answer too, because the launch constructor is public and validates nothing about the order of its times. If DetonatesAt is equal to or before SpawnedAt, Duration is 0, so there is nothing to divide by. BurnedPermille then follows IsExpired: 1000 once the detonation time is reached and 0 before it. IsExpired compares times directly instead of testing Remaining for zero, since Remaining is also 0 for an unknown reading and for an empty fuse that has not started.

I keep the reading strictly about the clock. HasDetonation still says whether the projectile went off, and IsExpired only says whether the read time has reached DetonatesAt. Merging them would hide a disagreement between the two, which is precisely what someone would want to notice. The comments on the factories should say which time the fuse is read at and what a rejected one gives, because that is where a maintainer looks when adding another kind of outcome.

Tests should pin the boundary first: one unit before DetonatesAt, exactly on it, and one unit after, checking Remaining, Overdue and IsExpired each time. Next come a read before SpawnedAt, an empty fuse, and a fuse long enough to take the second permille branch. Finally, rejected launches and advances should give an unknown, unexpired reading from both Fuse and FuseAt, while an accepted outcome whose times really are 0 should give a known one.

@@ -4,6 +4,8 @@
  * Rejected factory keeps only the status and sets every other field to zero or default, so
  * IsAccepted should be checked before any other field is read. Advance outcomes pack their stopped
  * and detonation facts into one Flags word, and only the internal factories below set it.
+ * Launch and advance outcomes also derive fuse readings from their stored times on demand. The
+ * times are unsigned, so read the fuse through those readings instead of subtracting the fields.
  */
 using IxdeZa.Core.Kernel;
 
@@ -21,6 +23,10 @@
     public readonly AbilityVector Position;
     public readonly AbilityVector Velocity;
     public readonly ulong SpawnedAt;
+    /// <summary>
+    /// Absolute time at which the fuse ends, on the same clock as SpawnedAt. It is not a duration;
+    /// Fuse.Duration gives the length.
+    /// </summary>
     public readonly ulong DetonatesAt;
 
     public TimedProjectileLaunchOutput(
@@ -54,8 +60,25 @@
     public bool IsAccepted => Status == TimedProjectileItemStatus.Accepted;
 
     /// <summary>
+    /// The fuse as it stands at SpawnedAt, when all of it remains.
+    /// </summary>
+    public TimedProjectileFuseReading Fuse => FuseAt(SpawnedAt);
+
+    /// <summary>
+    /// The fuse as it stands at any given time. A launch that was not accepted has no fuse and
+    /// gives the unknown reading whatever the time.
+    /// </summary>
+    public TimedProjectileFuseReading FuseAt(ulong readAt)
+    {
+        return IsAccepted
+            ? TimedProjectileFuseReading.Read(SpawnedAt, DetonatesAt, readAt)
+            : default;
+    }
+
+    /// <summary>
     /// Every value except the status is zero or default. ConsumedSlot is 0 here, which looks like a
-    /// real slot index, so it cannot mark a rejection on its own.
+    /// real slot index, so it cannot mark a rejection on its own. The zero times are not a fuse
+    /// either, and Fuse.IsKnown is false.
     /// </summary>
     internal static TimedProjectileLaunchOutput Rejected(TimedProjectileItemStatus status)
     {
@@ -93,6 +116,10 @@
     public readonly AbilityVector Velocity;
     public readonly ulong SpawnedAt;
     public readonly ulong DetonatesAt;
+    /// <summary>
+    /// Time this advance reached, on the same clock as SpawnedAt and DetonatesAt. It can lie past
+    /// DetonatesAt, in which case Fuse.Overdue gives the distance.
+    /// </summary>
     public readonly ulong AdvancedThrough;
 
     private TimedProjectileAdvanceOutput(
@@ -129,8 +156,26 @@
     public bool HasDetonation => (Flags & DetonationFlag) != 0;
 
     /// <summary>
+    /// The fuse as it stands at AdvancedThrough. It speaks only of time; HasDetonation says whether
+    /// the projectile went off.
+    /// </summary>
+    public TimedProjectileFuseReading Fuse => FuseAt(AdvancedThrough);
+
+    /// <summary>
+    /// The fuse as it stands at any given time, for example between two advances. An advance that
+    /// was not accepted gives the unknown reading whatever the time.
+    /// </summary>
+    public TimedProjectileFuseReading FuseAt(ulong readAt)
+    {
+        return IsAccepted
+            ? TimedProjectileFuseReading.Read(SpawnedAt, DetonatesAt, readAt)
+            : default;
+    }
+
+    /// <summary>
     /// The outcome is always Accepted with DamageCount 0 and never has the detonation bit. Flags is
-    /// 1 when isStopped is true and 0 otherwise.
+    /// 1 when isStopped is true and 0 otherwise. A stopped projectile keeps burning its fuse, which
+    /// is read at advancedThrough either way.
     /// </summary>
     internal static TimedProjectileAdvanceOutput Moved(
         ulong instanceId,
@@ -160,7 +205,8 @@
     /// <summary>
     /// The detonation bit is always set, and the stopped bit is added when isStopped is true. For
     /// example, isStopped false gives Flags 2, and true gives Flags 3. Velocity is forced to
-    /// default whatever the projectile's last motion was.
+    /// default whatever the projectile's last motion was. The times are kept as given, so an
+    /// advance that runs past detonatesAt reads as an overdue fuse.
     /// </summary>
     internal static TimedProjectileAdvanceOutput Detonated(
         ulong instanceId,
@@ -189,7 +235,8 @@
 
     /// <summary>
     /// Unlike the Accepted factories, this leaves AdvancedThrough, DamageCount and Flags at 0. A
-    /// rejected advance therefore reports neither stopped nor detonated.
+    /// rejected advance therefore reports neither stopped nor detonated, and its fuse reading is
+    /// unknown rather than expired.
     /// </summary>
     internal static TimedProjectileAdvanceOutput Rejected(TimedProjectileItemStatus status)
     {
@@ -205,6 +252,95 @@
             0,
             0,
             0);
+    }
+}
+
+/// <summary>
+/// The fuse of one timed projectile as read at a single time. The default value is the unknown
+/// reading given by rejected outcomes: IsKnown is false, IsExpired is false and every amount is 0.
+/// </summary>
+public readonly struct TimedProjectileFuseReading
+{
+    /// <summary>Value of BurnedPermille once the whole fuse has burned.</summary>
+    public const int FullPermille = 1000;
+
+    /// <summary>
+    /// Separates a real fuse whose times happen to be 0 from the unknown reading.
+    /// </summary>
+    public readonly bool IsKnown;
+    public readonly ulong SpawnedAt;
+    public readonly ulong DetonatesAt;
+    public readonly ulong ReadAt;
+
+    private TimedProjectileFuseReading(ulong spawnedAt, ulong detonatesAt, ulong readAt)
+    {
+        IsKnown = true;
+        SpawnedAt = spawnedAt;
+        DetonatesAt = detonatesAt;
+        ReadAt = readAt;
+    }
+
+    /// <summary>Whole length of the fuse, or 0 when it ends no later than it starts.</summary>
+    public ulong Duration => SaturatingDifference(DetonatesAt, SpawnedAt);
+
+    /// <summary>
+    /// Burned part of the fuse. It is 0 before SpawnedAt and never exceeds Duration.
+    /// </summary>
+    public ulong Elapsed
+    {
+        get
+        {
+            ulong sinceSpawn = SaturatingDifference(ReadAt, SpawnedAt);
+            ulong duration = Duration;
+            return sinceSpawn < duration ? sinceSpawn : duration;
+        }
+    }
+
+    /// <summary>Unburned part of the fuse. Elapsed and Remaining always add up to Duration.</summary>
+    public ulong Remaining => Duration - Elapsed;
+
+    /// <summary>How far ReadAt lies past DetonatesAt, or 0 when it does not.</summary>
+    public ulong Overdue => SaturatingDifference(ReadAt, DetonatesAt);
+
+    /// <summary>
+    /// True from DetonatesAt onwards. Remaining 0 is not enough to tell, because the unknown
+    /// reading has that too.
+    /// </summary>
+    public bool IsExpired => IsKnown && ReadAt >= DetonatesAt;
+
+    /// <summary>
+    /// Burned share of the fuse in thousandths, from 0 to FullPermille. A fuse without length jumps
+    /// from 0 to FullPermille when it expires.
+    /// </summary>
+    public int BurnedPermille
+    {
+        get
+        {
+            ulong duration = Duration;
+            if (duration == 0)
+            {
+                return IsExpired ? FullPermille : 0;
+            }
+
+            // Very long fuses divide first, because the multiplication would overflow.
+            return duration <= ulong.MaxValue / FullPermille
+                ? (int)(Elapsed * FullPermille / duration)
+                : (int)(Elapsed / (duration / FullPermille));
+        }
+    }
+
+    /// <summary>Always gives a known reading, so callers must rule out rejected outcomes.</summary>
+    internal static TimedProjectileFuseReading Read(
+        ulong spawnedAt,
+        ulong detonatesAt,
+        ulong readAt)
+    {
+        return new(spawnedAt, detonatesAt, readAt);
+    }
+
+    private static ulong SaturatingDifference(ulong later, ulong earlier)
+    {
+        return later > earlier ? later - earlier : 0;
     }
 }
 
